The example driver can only finish one way: the end panel has to show and then wave 1 has to come back. If the scripts never get there, the program plays frames forever, and in wave 2 the player keeps walking along the row without limit. If no zombie is in play when a shot at a zombie is due, the run crashes with an index error instead of saying what went wrong.

The driver should always terminate. It should exit successfully only after a full game. Otherwise it should report the failure and exit with a failing status. The report must not be swallowed along with the engine log.

Main drives the scene with `for (int frame = 1; ; frame++)`. The only exit is the `return` inside the last block, which needs `ended` to be true and `Text_Wave_Number` to read "WAVE: 1" again. Nothing bounds the loop otherwise. If the end panel never shows, or the game ends but never reloads to wave 1, the driver keeps calling `Host.Frame(Step)` forever. A run meant to show the game's course then looks exactly like a slow one.

The wave 2 block makes this worse. While the wave number reads "WAVE: 2" and the end panel is off, the player moves by `1.5f * Step` along x every frame. If the end never comes, the player walks on without limit and the output only grows by the state line printed on each change of state and every 200 frames.

The second weakness is in the shot schedule. At frames where `frame % 20 == 1` and `shot` is 1 to 5, the target is `Zombies()[0]`. `Zombies()` filters `Host.Scene` for names ending in "(Clone)". If none are in play at that moment, the index throws an IndexOutOfRangeException from the middle of the loop. It gives no time and no hint that the scene simply had no zombie to shoot. Shot 0 goes to the wall and does not depend on zombies.

Both problems have the same root: the driver assumes the scene follows its script and has no way to fail cleanly. So I want one outcome. The program ends with status 0 after a full game and status 1 with a short message otherwise. `Main` therefore becomes `static int Main()`. The success `return` becomes `return 0`, and the code after the loop reports and returns 1. Other code calls `Program.BuildScene`, `Program.Fire`, `Program.Hit` and `Program.Zombies` but not `Main`, so changing the return type touches only the entry point.

For the bound I use a frame count, not a time. `Step` is `0.05f`, and computing a limit from a float division invites an off-by-one from rounding. A constant `FrameLimit` of 72000 frames is an hour of game time at that step, spelled out in a comment next to `Step`. The loop condition becomes `frame <= FrameLimit`. The `continue` used on reload frames still passes through the increment and the condition, so the bound holds there too. I chose a generous hour because nothing here says how long wave 1 with its 180 zombies takes. The limit exists to stop a hang, not to time the game.

Where the failure goes needs care. The first line of `Main` sends standard error to `TextWriter.Null`, because `print` and `Debug.Log` write there and the engine log is meant to stay out of this run. If the failure message went to `Console.Error`, it would disappear too. Writing it to standard output would mix it with the timeline the driver prints. So I keep the real error writer in a local `failures` before replacing it, and write only the driver's own failures to it. The engine log stays silenced, standard output keeps only the timeline, and a failing run says why on standard error. I extend the comment above that line so it stays true.

After the loop, the message depends on `ended`. If the end panel showed but wave 1 never returned, it says so. If the end panel never showed, it says that instead. Both include the limit in seconds, `FrameLimit * Step` formatted as "0", and the last state line kept in `last`. The local functions `Show` and `On` live inside the loop body, so `last` is the only state left to report. Since it holds the latest printed state line, it says how far the game got.

For the shot, I compute `Zombies()` once into a local. If `shot > 0` and the array is empty, I write the time and the shot number (`shot + 1`, counting from one as a reader would) to `failures` and return 1. Shot 0 still targets `GameObject.Find("Wall")` and is unaffected by an empty zombie list. The check sits before the `Console.WriteLine` of the hit, so no half-line about a hit that never happens gets printed. Skipping the shot and playing on would hide the problem and make the rest of the timeline misleading, since the comment promises five shots at one zombie.

Two examples show the difference. Suppose wave 2 starts but some script change keeps `PanelEnd` inactive. Today the loop runs past frame 72000 and never returns, with the player's x growing by 0.075 per frame. With the bound, after frame 72000 the program writes "the end panel did not show within 3600 s; last state: WAVE: 2 | …" to the kept error stream and exits with 1. Suppose instead no clones exist at frame 321. Today `Zombies()[0]` throws. Afterwards the driver writes "16.05 s  no zombie in play for shot 2" and exits with 1.

A normal run is unchanged. The same frames fire and hit, the same lines go to standard output, and the final return still happens at the first frame with `ended` set and "WAVE: 1" showing, now with status 0. The header comment gains a sentence about the exit status so that readers of the file know what a failing run looks like.

A test should pin down the outcomes rather than timings. Against a scene whose end panel never activates, `Main` should return 1 after exactly `FrameLimit` frames. With a shot due and `Zombies()` empty, it should return 1 before calling `Hit`. The existing tests that build the scene through `Program.BuildScene` and shoot with `Fire` and `Hit` stay as they are, because none of those members change.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the scripts in src/ on the Unity stand-in in stubs/. It builds
 // the "Castle wireframe" scene (art left out), plays the frames, acts as the player and prints
-// what happens.
+// what happens. It exits with 0 once the game has ended and started over at wave 1, and with 1,
+// reported on standard error, if the run does not get there.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,8 @@
 public static class Program
 {
     const float Step = 0.05f;
+    // The most frames the run plays before it gives up: an hour of game time at Step.
+    const int FrameLimit = 72000;
 
     public static void BuildScene()
     {
@@ -74,16 +77,18 @@
 
     public static GameObject[] Zombies() => Host.Scene.Where(o => o.name.EndsWith("(Clone)")).ToArray();
 
-    static void Main()
+    static int Main()
     {
-        // print and Debug.Log go to standard error: the engine's log is left out of this run.
+        // print and Debug.Log go to standard error: the engine's log is left out of this run. The
+        // run's own failures still go to the standard error kept here.
+        var failures = System.Console.Error;
         System.Console.SetError(System.IO.TextWriter.Null);
         Host.Scenes["Castle wireframe"] = BuildScene;
         Host.Load("Castle wireframe");
         GameObject bullet = null;
         string last = null;
         bool ended = false;
-        for (int frame = 1; ; frame++)
+        for (int frame = 1; frame <= FrameLimit; frame++)
         {
             Host.Frame(Step);
             float time = frame * Step;
@@ -100,7 +105,13 @@
             }
             else if (frame >= 300 && shot < 6 && frame % 20 == 1)
             {
-                var target = shot == 0 ? GameObject.Find("Wall") : Zombies()[0];
+                var zombies = Zombies();
+                if (shot > 0 && zombies.Length == 0)
+                {
+                    failures.WriteLine($"{time,6:0.00} s  no zombie in play for shot {shot + 1}");
+                    return 1;
+                }
+                var target = shot == 0 ? GameObject.Find("Wall") : zombies[0];
                 System.Console.WriteLine($"{time,6:0.00} s  shot hits {target.name}");
                 Hit(bullet, target);
             }
@@ -132,8 +143,12 @@
             }
             if (ended && Show("Text_Wave_Number") == "WAVE: 1")
             {
-                return;
+                return 0;
             }
         }
+        failures.WriteLine(ended
+            ? $"the end panel showed but wave 1 did not come back within {FrameLimit * Step:0} s; last state: {last}"
+            : $"the end panel did not show within {FrameLimit * Step:0} s; last state: {last}");
+        return 1;
     }
 }
